The collection panel always lists quizzes from the first to the last. Rows have a fixed height, so a player with a long list has to scroll past everything to reach the latest quizzes. Let the player flip the list so that the last quiz comes first, and flip it back. The panel should say which order is active, start from the top after a flip, and remember the choice the next time it opens, even after a restart. Picking a quiz must select the same quiz in either order. First-to-last stays the default, and panels without the new control keep working.

The table asks this controller for a cell per row, and the controller answers with the quiz stored at the same position in quizDB: row goes straight into DBController.quizDB[row]["no"]. There is no step between the row on screen and the index in the data, so the list can only ever run in storage order. The last quiz is always the bottom row.

The cost grows with the list. Each row is 125 units high, so with 200 quizzes the last row starts 199 times 125, or 24875 units, below the top. I expect the end of the list to matter most to someone who is progressing through the quizzes in order, though that is a guess about play habits. Either way, the panel gives no shortcut to it today.

The smallest thing that solves this is a mapping from table row to quizDB index, with a flag that decides its direction. In forward order it returns the row untouched. In reverse order it returns getSize() minus one minus the row. Take three quizzes numbered 11, 12 and 13. Today rows 0, 1 and 2 show 11, 12 and 13, and with the flag off they still do. With the flag on, row 0 maps to index 2 and shows 13, row 1 shows 12, and row 2 maps to index 0 and shows 11.

Reversing quizDB itself would be the wrong place to do this. Its positions are used as quiz indexes: the click handler hands one to DBController.SetCurrentQuizIndex. Shuffling the shared data to suit one panel would change the meaning of those indexes everywhere. Simply scrolling to the bottom on open is another option, but it takes the top away from players who want it and leaves them reading the list upwards.

Clicks need care, because a reversed list is where a row number and a quiz index stop being the same thing. The handler does not receive a table row, though. The cell derives its own index from the quiz number it is given through SetNo and reports that when clicked. In the example above, tapping the top row of the reversed list reports index 2, which is quiz 13, the one on screen. So onClickedCell needs no translation, and adding one would flip the index back and select quiz 11. I want the comment there to say so, since it is an easy mistake to make later.

Reused cells are safe for the same reason. SetNo runs for every cell the table requests, whether new or recycled, so a reload after a flip gives each cell its new number. The click subscription belongs to the instantiation branch, which I leave as it is.

The choice has to live somewhere. A plain field would last only as long as this object, and the panel is opened both from the study game and from the ending board, which may well hold different instances. PlayerPrefs covers both cases and survives a restart, and UnityEngine is already imported. The options table used for the best combo looks like a natural home too, but I only see it being read in this class, and adding an entry to game data for a display preference seems heavier than it deserves. A new key of its own, CollectionReverseOrder, disturbs nothing already saved.

I read the preference in open and not in Init. That way, if one instance flips the order, another one picks it up the next time it is shown. The read has to come before reloadTable, otherwise the first set of cells would be built with the old direction while the title announced the new one. A missing key reads as 0, which means forward, so nobody sees a different list until they ask for it.

Flipping does four things: it inverts the flag, stores it, updates the title and reloads the table. It then sets the table's scrollY to 0. Without that last step the offset would probably stay where it was, and a player who had scrolled partway down would land on an arbitrary part of the mirrored list. Starting from the top matches the purpose of the control, which is to bring the other end within reach. It leaves the panel open and pushes nothing onto the back-key stack, so the pairing of open and close is undisturbed.

The title text is a new public field, and existing scenes will have nothing assigned to it. Writing to it unconditionally in open would throw for every one of those panels, so the title refresh returns early when the field is empty. This is a real state and not a defensive habit: the control is optional until someone adds a button to the panel and connects it to onClickedOrderButton. The public methods and fields that are already there keep their names and signatures, so the callers that use open as a parameterless action are unaffected.

The boundaries of the mapping are simple. With one quiz, reverse order gives 1 - 1 - 0, which is 0, the same as forward. With no quizzes there is no row to map, so the subtraction should never be reached. For any row from 0 to size minus one the result stays in that same range, and applying the mapping twice returns the starting row, so no quiz is skipped or shown twice. The size is taken at the moment of the call, so the arithmetic follows quizDB if it grows between openings.

A test should pin down the mapping in both directions for lists of one and several quizzes, and that an absent preference gives forward order. It should also check that tapping the top row of a reversed list selects the last quizDB index, that a flip survives closing and reopening the panel, and that opening works with no order title assigned. The scroll reset is best checked by hand in a scene, with a list longer than the panel: scroll halfway, flip, and confirm that the first row is at the top.

@@ -4,6 +4,8 @@
  * stack, shows the panel, reloads the table and refreshes the header. Every way out goes through
  * close, which pops the last back-key entry, so each open is matched by one close. Picking a cell
  * or the close button sets the current quiz index in DBController before the panel closes.
+ * The list runs in quizDB order or, if the player flips it, from the last quiz to the first. The
+ * choice is kept in PlayerPrefs and only changes which row shows which quiz.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,13 @@
 	public Text				uGradeNameText;
 	public Text				uComboText;
 	public GradeController		uGradeController;
+	// Optional: a panel without an order button leaves this empty.
+	public Text				uOrderButtonTitle;
+
+	private const string	ReverseOrderKey = "CollectionReverseOrder";
+
+	// false lists the quizzes in quizDB order, true from the last one to the first.
+	private bool			isReverseOrder = false;
 
 	public void Init () 
 	{
@@ -47,6 +56,17 @@
 		// Every row uses the same fixed height of 125 units.
 		return 125.0f;
 	}
+
+	private int getQuizIndexForRow (int row)
+	{
+		// The only place where a table row is turned into a quizDB index.
+		if (isReverseOrder)
+		{
+			return DBController.quizDB.getSize() - 1 - row;
+		}
+
+		return row;
+	}
 	
 	public TableViewCell GetCellForRowInTableView (TableView tableView, int row) 
 	{
@@ -60,9 +80,10 @@
 			cell.name = "CellInstance";
 			cell.OnClickedCallback += onClickedCell;
 		}
-		// Rows follow quizDB order; the cell works out its own index and lock state from this quiz
-		// number.
-		cell.SetNo (DBController.quizDB[row]["no"].AsInt);
+		// Rows follow the chosen order; the cell works out its own index and lock state from this
+		// quiz number, so it does not need to know the order.
+		int quizIndex = getQuizIndexForRow(row);
+		cell.SetNo (DBController.quizDB[quizIndex]["no"].AsInt);
 
 		return cell;
 	}
@@ -78,13 +99,18 @@
 		// between this open and its close.
 		BackKeyController.Instance.AddBackButtonAction(close);
 		gameObject.SetActive(true);
+		// Read on every open, because another panel may have changed the order since; it must come
+		// before the reload, which builds the cells in that order.
+		isReverseOrder = PlayerPrefs.GetInt(ReverseOrderKey, 0) == 1;
 		reloadTable();
 
 		uStarText		.text = DBController.getTotalStar().ToString();
 		uGradeNameText	.text = DBController.getCurrentGradeName();
 		uComboText		.text = "최대콤보 : " + DBController.optionDB["combo"]["value"].AsInt.ToString();
 
-		// Any other game mode leaves the button title unchanged.
+		refreshOrderButtonTitle();
+
+		// Any other game mode leaves the close button title unchanged.
 		if (DBController.CurrentGameMode == GameMode.normal)
 		{
 			uCloseButtonTitle.text = "닫기";
@@ -97,6 +123,7 @@
 	private void onClickedCell (int tQuizIndex)
 	{
 		// The index comes from the cell's OnClicked and is a quizDB row index, not a quiz number.
+		// It is not a table row either, so it is right in both orders and must not be mapped again.
 		DBController.SetCurrentQuizIndex(tQuizIndex);
 		close();
 	}
@@ -115,4 +142,34 @@
 	{
 		uGradeController.open();
 	}
+	public void onClickedOrderButton ()
+	{
+		// The panel stays open, so the back-key stack is not touched here.
+		isReverseOrder = !isReverseOrder;
+		PlayerPrefs.SetInt(ReverseOrderKey, isReverseOrder ? 1 : 0);
+		PlayerPrefs.Save();
+
+		refreshOrderButtonTitle();
+		reloadTable();
+
+		// The old offset means nothing in the flipped list, so start again from the top.
+		uTableView.scrollY = 0.0f;
+	}
+	private void refreshOrderButtonTitle ()
+	{
+		if (uOrderButtonTitle == null)
+		{
+			return;
+		}
+
+		// The title names the order in use, not the one a tap would switch to.
+		if (isReverseOrder)
+		{
+			uOrderButtonTitle.text = "순서 : 마지막부터";
+		}
+		else
+		{
+			uOrderButtonTitle.text = "순서 : 처음부터";
+		}
+	}
 }
